The dormer presenter drops any rafter-length or fascia-length focus request that the model raises before the view calls Initialized, so the user lands in the form with focus somewhere else. Such a request should be held and delivered when Initialized runs; if several were raised, only the latest counts, since focus can sit in one place only. Handlers added to or removed from SetFocusRaftLen and SetFocusFasciaLen after Initialized should also take effect, and calling Initialized again must not make one request run the same handler more often. Requests raised once the view is ready should still arrive immediately.

Today the only link between the model's focus events and the view is made inside Initialized. It adds whatever SetFocusRaftLen and SetFocusFasciaLen hold at that moment to the model's members of the same names. Until that call the presenter is not listening at all, although the constructor already has the model in hand. A request raised in between has nowhere to go.

That interval is real. BaseDimensionFormPresenter creates the presenter from a model, and the dormer view only later adds its two handlers and calls Initialized. Whether the model raises a focus request in that stretch still has to be checked in the model, but nothing on the presenter's side would catch one if it did.

The same line of code has a second consequence. Delegates are immutable, so Initialized adds a snapshot of the current handlers. Unless Initialized is called again, a handler put on the presenter afterwards never reaches the model, one taken off afterwards stays attached, and a null action attaches nothing for good. The existing comment admits most of this. A further call to Initialized adds the snapshot again on top of the first.

Both problems come from handing the view's delegates to the model directly. I want the presenter itself to listen and then decide what to do with each request. So the constructor attaches two private methods, ForwardRaftLenFocus and ForwardFasciaLenFocus, right after it stores the model. Each one looks at the matching public action when a request arrives, which makes the handlers current and not a copy. Attaching in the constructor also means it happens exactly once per presenter.

For the early requests I need two pieces of state: whether Initialized has run, and which request is waiting. The waiting request can be an Action that points back at the forwarding method. Before the view is ready, a forwarding method stores itself and returns; a later request simply overwrites an earlier one. A queue would replay every request and move focus through fields the user never needed to visit, ending in the same place, so a single slot is the better fit.

Initialized then marks the view as ready, takes the waiting request out of the slot, and runs it if there is one. The order matters. The flag has to be set first, or the forwarding method would store itself again and the focus would never happen. Clearing the slot before the call means a second Initialized finds nothing to repeat.

Take a model that raises the rafter request and then the fascia request before the view is initialised, with one handler on each action. Under the present lines neither handler runs, because nothing is attached when the requests come. Under the new lines both requests reach the presenter, the fascia one replaces the rafter one, and Initialized runs the fascia handler once and the rafter handler not at all.

Now take one rafter handler added once, Initialized called twice, and then one rafter request. At present the model holds the handler twice, so it runs 2 times; afterwards it runs once. If the view also adds its handler again before the second call, the present code gives 1 plus 2, so 3 runs, and the new code gives 2, because the action really does contain the handler twice. I leave that alone: filtering duplicates that a caller adds on purpose is not the presenter's business.

I considered turning the two public fields into events whose accessors attach straight to the model. That would fix the snapshot, but early requests would still be lost, and any code that assigns the fields with a plain equals sign would stop compiling. Keeping them as public Action fields means the dormer view's existing additions compile and behave as before. A field cannot notice a handler being added, though, so Initialized remains the signal that the view is ready, and a request that arrives after it while the action is null is still dropped.

There are some side effects to weigh. The model now refers to the presenter from construction on, even if the view is never opened; since the presenter is built around that model, the two probably live equally long, but that deserves a look. A null model would now fail in the constructor at the latest, where today this class would not touch it until later. Finally, a held request runs inside Initialized, so the view's handler has to be able to set focus at that point in its loading. That should be tried in the running form. The comments that describe the old attachment in Initialized also have to say what is now true.

Tests should pin down a request before Initialized being delivered once by it, the latest of two early requests winning, and no second delivery on a repeated Initialized. They should also cover a request after Initialized running its handler at once, a handler added or removed after Initialized being respected, and a request with no handler set passing without an exception.

@@ -2,7 +2,8 @@
  * Binds a dormer's width, height, overhang, rafter, ridge and fascia lengths, and the number of
  * dormers dimensioned, to DormerDimControlModel. It also passes the model's rafter-length and
  * fascia-length focus requests to the view. The view sets SetFocusRaftLen and SetFocusFasciaLen
- * before Initialized attaches them to the model's events.
+ * and then calls Initialized. Of the requests raised before that call, the latest is held and
+ * delivered by it.
  */
 namespace Ixrerio.MP.Proj.Presenter.Dim
 {
@@ -17,20 +18,34 @@
             : base(model)
         {
             _clerestoryModel = model;
+
+            // Attached here, not in Initialized, so that a request raised before the view is ready
+            // is not lost and no request is ever attached twice.
+            _clerestoryModel.SetFocusRaftLen += ForwardRaftLenFocus;
+            _clerestoryModel.SetFocusFasciaLen += ForwardFasciaLenFocus;
         }
 
         #region private Fields
 
         /// <summary>
         /// Despite its name, this holds the DormerDimControlModel from the constructor and gives
-        /// Initialized typed access to the focus events.
+        /// typed access to its focus events.
         /// </summary>
         private DormerDimControlModel _clerestoryModel;
+
+        /// <summary>
+        /// The latest focus request raised before Initialized, or null when none is waiting.
+        /// </summary>
+        private Action _pendingFocus;
+
+        private bool _isViewReady;
 
         #endregion
 
         #region Events
 
+        // Both are read each time a request is forwarded, so handlers may be added or removed at
+        // any time, also after Initialized.
         public Action SetFocusRaftLen;
         public Action SetFocusFasciaLen;
 
@@ -87,12 +102,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks the view as ready for focus requests and delivers the one that is waiting, if any.
+        /// </summary>
         public override void Initialized()
         {
-            // The actions are captured by value when added, so assigning them after this call has
-            // no effect, and a null action attaches nothing.
-            _clerestoryModel.SetFocusRaftLen += SetFocusRaftLen;
-            _clerestoryModel.SetFocusFasciaLen += SetFocusFasciaLen;
+            _isViewReady = true;
+
+            // Cleared before the call so that a repeated Initialized does not deliver it again.
+            Action pendingFocus = _pendingFocus;
+            _pendingFocus = null;
+            if (pendingFocus != null)
+            {
+                pendingFocus();
+            }
+        }
+
+        private void ForwardRaftLenFocus()
+        {
+            if (!_isViewReady)
+            {
+                _pendingFocus = ForwardRaftLenFocus;
+                return;
+            }
+
+            if (SetFocusRaftLen != null)
+            {
+                SetFocusRaftLen();
+            }
+        }
+
+        private void ForwardFasciaLenFocus()
+        {
+            if (!_isViewReady)
+            {
+                _pendingFocus = ForwardFasciaLenFocus;
+                return;
+            }
+
+            if (SetFocusFasciaLen != null)
+            {
+                SetFocusFasciaLen();
+            }
         }
     }
 }
